The converted list drifts away from its source after some perfectly ordinary changes. Replacing or moving an item in the source leaves the target as it was, a notification carrying several added or removed items is applied only for one of them, and a reset empties the target even when the source still holds items. An added null entry is skipped, although the initial copy converts nulls. Later removals then hit the wrong item. The target should follow one-for-one replacements, moves, batches, resets and null entries. Moved items must keep their existing converted object.

The whole arrangement rests on one promise: index n in the target is the conversion of index n in the source. Setup establishes it by subscribing and then copying every item in order. After that, OnSourceCollectionChanged has to preserve it, because removal is purely positional. Once the two lists disagree, nothing in the handler notices, and each later event is applied to whatever happens to sit at that index.

The handler keeps the promise only for single adds, single removes and a reset that really means empty. Replace and Move have no branch, as the comment in the Remove branch admits. Add looks at NewItems[0] alone, Remove calls RemoveAt once whatever the size of OldItems, and Reset clears the target without looking at the source again.

Take a source of 1, 2, 3 with a converter that turns numbers into text, so the target holds "1", "2", "3". Moving index 0 to index 2 makes the source 2, 3, 1, while the present code leaves the target at "1", "2", "3". If the source then removes index 0, it drops 2, but the target drops "1" and ends as "2", "3" against a source of 3, 1. With a Move branch the target becomes "2", "3", "1", and the same removal leaves "3", "1", which matches.

Batches fail in a similar way. If a source raises Add with items 8 and 9 at index 1, the target of "1", "2", "3" receives only "8" today and becomes "1", "8", "2", "3". Inserting each item at NewStartingIndex plus its offset gives "1", "8", "9", "2", "3". The standard observable collection raises single-item events, but the parameter here is any INotifyCollectionChanged that is also an IList, so a custom source with range operations is a legitimate caller.

One blunt alternative is to clear and refill the target on every event. That would be short, but it would convert everything again for each small change and throw away converted objects that other code may hold or have bound to. I keep the positional approach and refill only for Reset, where the event carries no positions to work from. After a plain Clear the source is empty, so the refill adds nothing and the result is what callers get now.

The refill needs the same loop that setup runs, so I move that loop into AppendConvertedSourceItems and call it from both places. Setup assigns both fields before it subscribes, so reading them instead of the parameters reaches the same lists. The helper only appends, which leaves setup's treatment of a target that already has items alone; the Clear stays in the Reset branch.

For Replace I assign through the target's indexer rather than removing and inserting. If the target is itself observable, its listeners then probably see one replacement instead of an item vanishing and another appearing. I handle only one-for-one replacement, where OldItems and NewItems have equal counts. An unequal replacement changes the length of the list and is a different operation; the branch ignores it, just as it is ignored today.

For Move I relocate the existing TTo instances instead of converting again. A converted object can carry state, and a change of order is no reason to lose it. IList has no move operation, so the items are taken out and put back, and an observable target will report a removal followed by an insertion. The index semantics matter: NewStartingIndex is the position after the moved items have been taken out, so I collect them first and insert afterwards. Both ranges are checked against the target's count before anything is touched, so a bad index cannot leave items half moved.

Null entries need a decision. The pattern `is TFrom newItem` rejects null, so adding a null leaves the target one item short, whereas the initial copy hands every element to the converter without a test. I cast to TFrom instead, so an added null reaches the converter exactly as it does at setup. A converter that throws on null will now throw on such an add, but it would already throw if that null were present at setup. Since the source is an IList of TFrom, the cast should not meet a foreign type from a well-behaved source.

The guards on missing or out-of-range positions stay in spirit: an index of -1 still does nothing for Add and Remove, and the new branches follow the same rule. For a batch removal I check the end of the target on every pass, so a batch longer than what remains stops there rather than throwing. The comments describing single-item handling, the clearing-only Reset and the ignored actions all become false and have to be rewritten, including the summary at the top.

Tests should compare the whole target with the converted source after each operation: a replacement in the middle, moves in both directions, a batch add and a batch remove, and a Reset raised while the source still has items. The move test should also assert that the target instance is the same object and that the converter is not called again. A move followed by a remove is worth its own case, since that is where the present drift does visible damage. Adding null with a null-tolerant converter pins the last change.

@@ -1,9 +1,9 @@
 /*
  * Mirrors an observable source list into a target list, converting each item with the supplied
  * converter. SetupSyncronization is called once. It subscribes to the source and then copies the
- * existing items in order, so the two lists start aligned by index. After that, Add, Remove and
- * Reset events are replayed onto the target by position. Dispose detaches from the source but
- * leaves the target's items in place.
+ * existing items in order, so the two lists start aligned by index. After that, Add, Remove,
+ * Replace and Move events are replayed onto the target by position, and Reset refills it from the
+ * source. Dispose detaches from the source but leaves the target's items in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,7 @@
             if (sourceCollection is object)
             {
                 sourceCollection.CollectionChanged += OnSourceCollectionChanged;
-                for (var i = 0; i < sourceCollection.Count; i++)
-                {
-                    var source = sourceCollection[i];
-                    targetCollection.Add(Convert(source));
-                }
+                AppendConvertedSourceItems();
             }
 
         }
@@ -54,33 +50,80 @@
         {
             if(e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only NewItems[0] is converted and inserted, at NewStartingIndex. The index must
-                // lie between 0 and the target's count inclusive; for a 3-item target, index 3
-                // appends.
-                if (e.NewItems.Count > 0 && 
-                    e.NewItems[0] is TFrom newItem && 
-                    (e.NewStartingIndex >= 0) &&
+                // All NewItems are converted and inserted in order, from NewStartingIndex on. The
+                // index must lie between 0 and the target's count inclusive; for a 3-item target,
+                // index 3 appends. Null items go to the converter, as in the initial copy.
+                if ((e.NewStartingIndex >= 0) &&
                     (e.NewStartingIndex <= _targetCollection.Count))
                 {
-                    var target = Convert(newItem);
-                    _targetCollection.Insert(e.NewStartingIndex, target);
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var target = Convert((TFrom)e.NewItems[i]);
+                        _targetCollection.Insert(e.NewStartingIndex + i, target);
+                    }
                 }
             }
             else if(e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reset only empties the target. Items are not read back from the source here.
+                // Reset carries no positions, so the target is refilled from what the source holds
+                // now. After a plain Clear that is nothing.
                 _targetCollection.Clear();
+                AppendConvertedSourceItems();
             }
             else if(e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Removal is by position only and needs an index inside the target. Replace and
-                // Move actions fall through and leave the target unchanged.
-                if(e.OldStartingIndex >= 0 && e.OldStartingIndex < _targetCollection.Count)
+                // Removal is by position only and needs an index inside the target. A batch that
+                // reaches past the end of the target stops there.
+                if(e.OldStartingIndex >= 0)
                 {
-                    _targetCollection.RemoveAt(e.OldStartingIndex);
+                    for (var i = 0; i < e.OldItems.Count && e.OldStartingIndex < _targetCollection.Count; i++)
+                    {
+                        _targetCollection.RemoveAt(e.OldStartingIndex);
+                    }
+                }
+            }
+            else if(e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Only one-for-one replacement is mirrored; unequal counts are ignored.
+                if(e.NewItems.Count == e.OldItems.Count &&
+                    e.NewStartingIndex >= 0 &&
+                    e.NewStartingIndex + e.NewItems.Count <= _targetCollection.Count)
+                {
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        _targetCollection[e.NewStartingIndex + i] = Convert((TFrom)e.NewItems[i]);
+                    }
+                }
+            }
+            else if(e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The converted items themselves move; nothing is converted again. NewStartingIndex
+                // is the position after the moved items have been taken out.
+                var lastStart = _targetCollection.Count - e.OldItems.Count;
+                if(e.OldStartingIndex >= 0 && e.OldStartingIndex <= lastStart &&
+                    e.NewStartingIndex >= 0 && e.NewStartingIndex <= lastStart)
+                {
+                    var moved = new List<TTo>();
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        moved.Add(_targetCollection[e.OldStartingIndex]);
+                        _targetCollection.RemoveAt(e.OldStartingIndex);
+                    }
+                    for (var i = 0; i < moved.Count; i++)
+                    {
+                        _targetCollection.Insert(e.NewStartingIndex + i, moved[i]);
+                    }
                 }
             }
             
+        }
+
+        private void AppendConvertedSourceItems()
+        {
+            for (var i = 0; i < _sourceCollection.Count; i++)
+            {
+                _targetCollection.Add(Convert(_sourceCollection[i]));
+            }
         }
 
         private TTo Convert(TFrom source)
